With symmetry switched on, trackbar settings are only accepted when each lower pin is the exact negative of its upper pin. A range that is symmetric around any other value, such as 8 and 12 around a nominal 10, is rejected, so users must drop the symmetry check or shift their numbers. Let the settings optionally carry the value that the pins mirror around. When it is given, a set center pin must sit on it too, reported under its own new code, 13. Settings that leave it out must verify exactly as today.

The symmetry rules in Verify take one particular case for granted. For the outer pair the code formats upperOuter and -lowerOuter with five to six decimals and returns 11 when the two texts differ; the inner pair gets the same treatment with code 12. Negating the lower pin is what ties the rule to zero. It is the right test for a deviation such as plus or minus 2.5, but for a measured quantity with a nominal value it is the wrong question.

Take outer pins at 8 and 12 with symmetry on. The upper side reads 12.00000 and the negated lower side reads -8.00000, so Verify returns 11 although both pins lie 2 away from 10. No pair of positive pins can pass. The only ways out today are to leave _UseSymmetry off, which loses the check altogether, or to feed in offsets instead of real values.

What is missing is one piece of data: the value to mirror around. I add it as a nullable decimal field, _SymmetryAxis, right next to _UseSymmetry, because the two are read together. Null means zero, in the same spirit as the neighbouring option where null stands for the plain behaviour. The axis does not switch symmetry on by itself; _UseSymmetry still decides that, so an axis left behind in settings without symmetry has no effect.

I considered using the center pin as the axis whenever it is set, since Verify already has its value at hand. That would quietly change the outcome for existing settings: pins at -5 and 5 with a center pin at 1 pass the mirror comparison now and would start to fail. The center pin is also a movable value, while the axis is a property of the range. A separate field keeps those meanings apart and leaves present callers alone.

The comparison itself becomes a matter of distances. With an axis, the lower distance is the axis minus the lower pin and the upper distance is the upper pin minus the axis. For 8 and 12 around 10 both format as 2.00000 and the pair passes. Move the upper pin to 12.5 and the texts are 2.50000 against 2.00000, so code 11 comes back as it should. Both pairs need this, so I put it in one private helper, IsMirrored, instead of growing two copies of the same block.

Without an axis I keep the literal negation of the lower pin and the untouched upper pin, and do not substitute an axis of zero. Subtracting from zero is numerically the same, but negating a decimal zero can carry a sign that some runtimes show when formatting, and the rule compares text. Keeping the old operands means the strings compared for existing settings are identical, so 2.5 and -2.5 still read 2.50000 on both sides. The format string stays as it is too, in a tiny helper that the new center rule can share.

Once an axis is stated, a center pin somewhere else contradicts it, so that deserves a check. When both the axis and _CenterValue are set, their formatted values must match, otherwise Verify returns 13. With the axis at 10, a center pin at 10 passes and one at 10.5 gives 13. I test this only when an axis is given, because today the symmetry block goes straight from code 12 to the final return 0, and an off-zero center pin there is accepted. Placing the rule last also means a broken outer or inner pair keeps reporting 11 or 12 first.

There are a few edges. An unset center pin is skipped, as an unused pin should be. The checks that give 7 to 10 for half-set pairs have nothing to do with where the axis lies and stay put. Subtraction can overflow where negation cannot, but only for pins close to the ends of the decimal range combined with an axis, which is not a sensible trackbar setting, so I accept that. The header comment mentions zero and a top code of 12, and both statements have to be brought up to date, along with the summary of Verify.

Callers need no change. FormFloatingTrackbar fills its settings and then calls Check, and the test trackbar calls Verify directly; neither sets an axis, so they get the null case. What still has to be checked is how the trackbar control moves paired pins while the user drags them: it probably mirrors them around zero on its own, and would need to take the axis from the settings later. This step concerns only which settings count as valid.

Tests should pin down both sides of the option. Without an axis, -2.5 and 2.5 verify as 0, while 8 and 12 give 11 for the outer pair and 12 for the inner pair. With the axis at 10, 8 and 12 pass for either pair, 8 and 12.5 fail with the matching code, and a center pin at 10.5 gives 13. One more case should set the axis with _UseSymmetry null and confirm that uneven pins in ascending order still return 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a trackbar's pin values and display options, and checks that the set pins run in ascending
- * order and, if asked, mirror each other around zero. SetPinValue and NullifyPinValue write or
- * clear one pin. Verify gives each unset pin the value of the next set pin above it, then reports
- * the first broken rule as a code from 1 to 12, or 0 when all hold. Check turns a non-zero code
+ * order and, if asked, mirror each other around zero or around a given axis value. SetPinValue and
+ * NullifyPinValue write or clear one pin. Verify gives each unset pin the value of the next set pin
+ * above it, then reports the first broken rule as a code from 1 to 13, or 0 when all hold. Check
+ * turns a non-zero code
  * into an exception.
  */
 using System;
@@ -41,6 +42,12 @@
 		/// Null counts as false in Verify, which turns the symmetry rules off.
 		/// </summary>
 		public bool? _UseSymmetry;
+
+		/// <summary>
+		/// The value that the lower and upper pins mirror each other around. Null means zero. It is
+		/// only read when _UseSymmetry is true, and a set center pin must then lie on it.
+		/// </summary>
+		public decimal? _SymmetryAxis;
 		
 		public TrackBarPin? _SelectedPin;
 
@@ -161,6 +168,30 @@
 
 
 		/// <summary>
+		/// Formats with five to six decimals, so the symmetry rules compare rounded values.
+		/// </summary>
+		private static string FormatForSymmetry(decimal val) {
+			return string.Format("{0:#0.00000#}", val);
+		}
+
+
+		/// <summary>
+		/// True if both pins are equally far from the symmetry axis. Without an axis the upper pin
+		/// must equal the negated lower pin: for 2.5 and -2.5, both sides read 2.50000. With the
+		/// axis at 10, the pins 8 and 12 both read 2.00000.
+		/// </summary>
+		private bool IsMirrored(decimal lower, decimal upper) {
+			decimal lowerDistance = -lower;
+			decimal upperDistance = upper;
+			if(_SymmetryAxis.HasValue) {
+				lowerDistance = _SymmetryAxis.Value - lower;
+				upperDistance = upper - _SymmetryAxis.Value;
+			}
+			return FormatForSymmetry(upperDistance) == FormatForSymmetry(lowerDistance);
+		}
+
+
+		/// <summary>
 		/// Throws PostConditionFailed with the Verify code when a rule fails.
 		/// </summary>
 		public void Check() {
@@ -171,7 +202,8 @@
 
 
 		/// <summary>
-		/// Returns 0 if pin values are valid, and index number in list if not.
+		/// Returns 0 if pin values are valid, and index number in list if not. Codes 7 to 13 belong
+		/// to the symmetry rules, and 13 also needs _SymmetryAxis to be set.
 		/// </summary>
 		public int Verify() { 
 			decimal lowerLimit = Decimal.MinValue;
@@ -206,18 +238,12 @@
 				if (!_UpperOuterValue.HasValue && _LowerOuterValue.HasValue) return 8;
 				if (_UpperInnerValue.HasValue && !_LowerInnerValue.HasValue) return 9;
 				if (!_UpperInnerValue.HasValue && _LowerInnerValue.HasValue) return 10;
-				if (_UpperOuterValue.HasValue) {
-					// The upper pin must equal the negated lower pin once both are formatted with
-					// five to six decimals, so differences past the sixth decimal are ignored. For
-					// 2.5 and -2.5, both sides read 2.50000.
-					var s1 = string.Format("{0:#0.00000#}", upperOuter);
-					var s2 = string.Format("{0:#0.00000#}", -lowerOuter);
-					if (s1 != s2) return 11;
-				}
-				if (_UpperInnerValue.HasValue) {
-					var s1 = string.Format("{0:#0.00000#}", upperInner);
-					var s2 = string.Format("{0:#0.00000#}", -lowerInner);
-					if (s1 != s2) return 12;
+				if (_UpperOuterValue.HasValue && !IsMirrored(lowerOuter, upperOuter)) return 11;
+				if (_UpperInnerValue.HasValue && !IsMirrored(lowerInner, upperInner)) return 12;
+				// The center pin is only tied to an axis that was given explicitly. Without one it
+				// may lie anywhere between its neighbours.
+				if (_SymmetryAxis.HasValue && _CenterValue.HasValue) {
+					if (FormatForSymmetry(center) != FormatForSymmetry(_SymmetryAxis.Value)) return 13;
 				}
 			}
 
